Let a caller leave expired batches out when picking stock from a storeroom. Today the package search by owning office and code (FindPackageInfo with four arguments) never looks at the validity date, and FindStoreroomPackageInfoNoBatchserial adds expired batches into its total. Someone drawing packages is therefore offered stock that has run out, beside a quantity that overstates what is usable. Both queries should offer this as a choice and apply the same rule: a batch is expired once its validity date is before the current time, and one without a date still counts. Existing calls must keep their present results.

The two queries answer two halves of one question: which batches can be drawn from this storeroom, and how many there are in all. The search narrows by BELONGOFFICEID and then by a code prefix, and VALIDITYDATE plays no part in those conditions. The total matches storeroom, package and owning office, sums AMOUNT over whatever batches match, and likewise ignores the date. An expired batch therefore counts as much as a fresh one in both.

Take a package with two batches for one office, read at 09:00 on 10 June 2024. The first holds 3 and has a validity date of 1 June, the second holds 4 and is valid until 1 July. FindStoreroomPackageInfoNoBatchserial gives AMOUNT 7 today. With expired stock left out, the first batch fails the date test because 1 June is before now, the second passes, and the single row says 4. The search likewise drops the 1 June batch and keeps the 1 July one.

I don't want to make the filter unconditional. The rules layer already calls both methods with their present arguments, and I can't assume every one of those screens is about drawing stock; some probably serve stocktaking or returns, where expired packages are exactly what has to be seen. So the present signatures stay, and each hands over to a longer overload with excludeExpired set to false. With false, neither query gains a condition or a parameter, so those callers get what they get now.

An overload also fits how the class is already built. FindPackageInfo comes in several argument shapes, and a fifth argument of type bool can't be confused with the four-string form, even where a caller passes null for one of the strings. A separately named method would split the search in two and invite the copies to drift. Filtering the returned table in the caller would work for the list but not for the total, since by then the batches are summed and their dates are gone.

The boundary needs care. I treat a batch as expired when its date is strictly before the current time, so the condition that keeps a batch is VALIDITYDATE >= @NOWDATE. A batch whose date equals the bound moment stays in. If dates are stored without a time of day, a batch dated 10 June counts as expired for the whole working day of 10 June, because midnight is already past. Whether that is how dates are stored still has to be checked, but the same reading should hold wherever expiry is judged, so I don't round to the day here.

Missing dates are the less obvious case. In SQL a comparison with NULL is not true, so a bare >= test would quietly hide every batch without a validity date. Such a batch has not been shown to be expired, and dropping it would make good stock disappear from the picking list. I therefore spell out the IS NULL alternative, in parentheses, so that the OR does not loosen the storeroom, package and office conditions joined to it by AND. Whether the column really holds NULLs is something I'd confirm against the table, but the condition is right either way.

In the total, the condition has to come before GROUP BY, because it must choose rows before they are summed. The statement is now one string that already ends in its GROUP BY, so I build it in two steps: the WHERE part first, then the optional date condition, then the grouping. With the option off, the joined text is the same as before. I also bind @NOWDATE after @BELONGOFFICEID, matching its place in the text, which keeps the parameter order consistent with the statement.

One result of this may surprise a new caller. If every matching batch has expired, no row survives the filter and GROUP BY produces no row, not a row with AMOUNT 0. That is already what happens when nothing matches, so I keep it and say so in the overload's documentation. The existing comment that all batches collapse into one row would no longer be true, so it has to speak of the batches counted.

Each query takes its own DateTime.Now, so a batch that expires between the two calls could appear in the list and be missing from the total. That window is tiny, and passing a moment in from outside would complicate every caller for little gain. The rules layer will need matching pass-through methods before a screen can use the option; that can follow separately, since nothing breaks without it.

Tests should pin the 3 and 4 example at 7 with the short signature and at 4 with excludeExpired true, and check the search for the same two batches. A batch with a NULL date should survive in both queries. A package with only expired batches should give an empty table from the total. Finally, a search that combines the option with an owning office and a code prefix should still respect all three conditions, which guards the parentheses.

@@ -4,7 +4,8 @@
  * IEntityDAO members take a DataSet and run one parameterized statement for each row of its
  * PRS_PACKAGESTOREROOMSTORAGE table. The finders return the typed PackageStoreroomStorageData or
  * plain DataSets, and many of them join PRS_PACKAGEDICTIONARY_RECORD for the package name, codes,
- * specs and unit. UpdateStoreroomAmount adds a signed delta to the stock and, before any decrease,
+ * specs and unit. The package search of a storeroom and its total over batches can leave out
+ * expired batches. UpdateStoreroomAmount adds a signed delta to the stock and, before any decrease,
  * checks that enough is on hand. Methods outside the IEntityDAO region rethrow every failure as
  * LogonException with the same message.
  */
@@ -373,6 +374,19 @@
         /// <param name="strValue">拼音码、编码、自定义码或五笔码的前缀；为空时不限</param>
         public DataSet FindPackageInfo(string storeroomId, string belongOfficeID, string officeId, string strValue)
         {
+            // Expired batches are not filtered out here; the overload below can leave them out.
+            return FindPackageInfo(storeroomId, belongOfficeID, officeId, strValue, false);
+        }
+
+        /// <summary>
+        /// 查询出库中心可领用包的信息，按库存所属科室，可排除已过有效期的批次
+        /// </summary>
+        /// <param name="belongOfficeID">库存所属科室；为null时不限</param>
+        /// <param name="officeId">库存所属科室（物品字典无所属科室）；为null时不限</param>
+        /// <param name="strValue">拼音码、编码、自定义码或五笔码的前缀；为空时不限</param>
+        /// <param name="excludeExpired">为true时不返回已过有效期的批次；无有效期的批次仍返回</param>
+        public DataSet FindPackageInfo(string storeroomId, string belongOfficeID, string officeId, string strValue, bool excludeExpired)
+        {
             try
             {
                 DataSet dsResult = new DataSet();
@@ -393,6 +407,13 @@
                 {
                     strSql += " AND B.BELONGOFFICEID = @OFFICEID";
                     parameters.Add("@OFFICEID", officeId);
+                }
+                if (excludeExpired)
+                {
+                    // Expired means the validity date is strictly before now. A batch without a
+                    // validity date is not expired, and needs the IS NULL test to stay in.
+                    strSql += " AND (B.VALIDITYDATE IS NULL OR B.VALIDITYDATE >= @NOWDATE)";
+                    parameters.Add("@NOWDATE", DateTime.Now);
                 }
                 // A null or empty strValue adds no code filter.
                 if (null != strValue && strValue != string.Empty)
@@ -578,19 +599,37 @@
         /// </summary>
         public DataSet FindStoreroomPackageInfoNoBatchserial(string storeroomId, string PackageID, string belongOfficeID)
         {
+            // Expired batches count towards the total; the overload below can leave them out.
+            return FindStoreroomPackageInfoNoBatchserial(storeroomId, PackageID, belongOfficeID, false);
+        }
+
+        /// <summary>
+        /// 无包批号：库房中该包在所属科室下各批次的合计库存，可排除已过有效期的批次
+        /// </summary>
+        /// <param name="excludeExpired">为true时不计已过有效期的批次；若全部过期则不返回任何行</param>
+        public DataSet FindStoreroomPackageInfoNoBatchserial(string storeroomId, string PackageID, string belongOfficeID, bool excludeExpired)
+        {
             try
             {
                 DataSet dsResult = new DataSet();
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                // All batches collapse into one row with their summed AMOUNT: batches holding 3
-                // and 4 give AMOUNT 7. When no row matches, GROUP BY returns no row at all.
+                // The batches counted collapse into one row with their summed AMOUNT: batches
+                // holding 3 and 4 give AMOUNT 7. When no row matches, GROUP BY returns no row at
+                // all.
                 string strSql = "SELECT A.STOREROOMID,A.PACKAGEID,A.BELONGOFFICEID,SUM(A.AMOUNT) AMOUNT,B.PACKAGENAME,B.SPECS,B.UNIT"
                     + " FROM PRS_PACKAGESTOREROOMSTORAGE A,PRS_PACKAGEDICTIONARY_RECORD B"
-                    + " WHERE A.PACKAGEID = B.PACKAGEID AND A.STOREROOMID = @STOREROOMID AND A.PACKAGEID = @PACKAGEID AND A.BELONGOFFICEID = @BELONGOFFICEID"
-                    + " GROUP BY A.STOREROOMID,A.PACKAGEID,A.BELONGOFFICEID,B.PACKAGENAME,B.SPECS,B.UNIT";
+                    + " WHERE A.PACKAGEID = B.PACKAGEID AND A.STOREROOMID = @STOREROOMID AND A.PACKAGEID = @PACKAGEID AND A.BELONGOFFICEID = @BELONGOFFICEID";
                 parameters.Add("@STOREROOMID", storeroomId);
                 parameters.Add("@PACKAGEID", Convert.ToInt32(PackageID));
                 parameters.Add("@BELONGOFFICEID", belongOfficeID);
+                if (excludeExpired)
+                {
+                    // Same expiry test as the package search, so the total agrees with the
+                    // batches listed there.
+                    strSql += " AND (A.VALIDITYDATE IS NULL OR A.VALIDITYDATE >= @NOWDATE)";
+                    parameters.Add("@NOWDATE", DateTime.Now);
+                }
+                strSql += " GROUP BY A.STOREROOMID,A.PACKAGEID,A.BELONGOFFICEID,B.PACKAGENAME,B.SPECS,B.UNIT";
                 data.ExecuteDataset(strSql, parameters, dsResult, "PRS_PACKAGESTOREROOMSTORAGE");
 
                 return dsResult;
